Let a ShowInSwagger group place an operation in more than one document version. Today the group has to equal a single version, so an operation that belongs in both v1 and v2 can be shown in only one of them, and one common to all versions cannot be marked that way. A group should accept several versions separated by commas, such as "v1, v2", and "*" for every version, ignoring blanks around names and stray commas. Groups that match today must keep matching, and the API key must still have a group for the version.

IsIncludedInGroup makes two decisions. It first asks whether any access group of the key has a name containing the document version, ignoring letter case. If so, it accepts the attribute only when the whole of its _Group equals that version, again ignoring case. The second comparison is where the limit sits: one attribute can name exactly one version. An operation that lives unchanged across two versions has no spelling that puts it in both documents.

Adding a second attribute to the action is no way out. The Where clause in Apply collects the controller and action attributes but hands only First() to IsIncludedInGroup, so anything after the first is ignored. I could make the clause look at all of them, but that would change what existing annotations mean: where a controller and its action already carry different groups, the operation could start appearing in a document it is absent from now. Whether the attribute may even be repeated on one target is also something I would have to check. Giving the group text itself a richer meaning avoids both questions.

So the group becomes a comma-separated list, with "*" standing for every version. A comma reads naturally inside an attribute string, and the star covers operations common to all versions, which would otherwise need their list extended each time a version is added. I stop there. Ranges or exclusions would need rules about ordering and precedence that nothing in this filter asks for.

Take a group of "v1, v2" and a key whose access group is named ApiV2, with the v2 document being built. The containment test passes, since "apiv2" contains "v2". At present the next comparison is "v1, v2" against "v2", which is false, so the operation is left out. With the new matching the text splits into v1 and v2, the second entry equals the version, and the operation is kept. A plain "V1" against version v1 gives true both before and after.

The star must not widen what a key can reach. The containment test on the key's groups stays in front and is unchanged, so the star only answers the question of which versions the operation belongs to. With "*", version v2 and a key that has only ApiV1, the first test fails and the result is false, as now. With ApiV2 in place, "*" is accepted, whereas today it is compared literally with "v2" and refused. The comment above the test has to say this, because its present wording claims that _Group must equal the version.

Compatibility deserves one deliberate step. A version string is free text as far as this method is concerned, so it could itself hold a comma, for instance "v1, beta". A group spelled identically matches today, but splitting alone would break it into v1 and beta and lose the match. I therefore compare the whole text first, exactly as now, and split only when that fails. Every group that matches at present still does, and a missing group text still fails on the same ToLower call rather than being quietly treated as no match.

Splitting has its own small cases. Blanks around each name are trimmed, since people write a space after a comma, and empty entries are dropped so that "v1,,v2" or a trailing comma behaves as intended. A side effect is that a single group with outer blanks, such as " v1", now matches v1 where it previously matched nothing. That seems to be what its author would have meant, but it is a visible difference. Entries are compared whole, so "v10" does not count as v1. A star inside a list, as in "v1, *", also means every version.

The matching goes into its own small methods instead of growing the condition in IsIncludedInGroup, which keeps the key's access and the operation's placement as two separate questions. The separator and the star become named constants, and the description on the class explains the accepted spellings, because whoever annotates a controller needs that more than the code. The file's opening comment also speaks of a group that matches the version, so it needs the same update. Beside the attribute lookup I want a remark that only the first attribute is read, since that is why all versions have to go in one group.

Tests should pin down the single-version case in mixed letter case, a list matched on its first and last entry, and a list that does not hold the version. The star needs both sides: accepted when the key has a group for the version, refused when it has none. I would add stray commas and blanks, "v10" against v1, and the version that contains a comma, as that last one guards the whole-text comparison against being removed as redundant.

@@ -2,8 +2,8 @@
  * Trims the generated Swagger document to the operations a caller's API key may see. It reads the
  * api_key request header and fetches that key's access groups from SwaggerManagerService. It then
  * keeps only paths whose controller or action carries a ShowInSwagger attribute whose group
- * matches the document version. With no key, or a failed lookup, the document is left as
- * generated.
+ * names the document version. A group may name one version, several separated by commas, or
+ * every version with "*". With no key, or a failed lookup, the document is left as generated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,20 @@
 
 namespace Elrarel.Web.UI.Component
 {
+    /// <summary>
+    /// Places operations in Swagger documents by the group of their ShowInSwagger attribute:
+    /// "v1" shows an operation in the v1 document, "v1, v2" in both of those documents, and
+    /// "*" in every document. Letter case and blanks around a name do not matter. The caller's
+    /// API key must still have an access group for the version of the document.
+    /// </summary>
     public class ShowInSwaggerAttributeFilter : IDocumentFilter
     {
+        // Separates the versions when a group names more than one.
+        private const char VersionSeparator = ',';
+
+        // Stands for every document version, alone or as one entry of a list.
+        private const string AnyVersion = "*";
+
         public void Apply(SwaggerDocument swaggerDoc, SchemaRegistry schemaRegistry, IApiExplorer apiExplorer)
         {
             var apiKey = GetApiKeyFromSwaggerUI();
@@ -44,6 +56,8 @@
             var apiDescriptions = apiExplorer.ApiDescriptions
                 .Where(a =>
                 {
+                    // Only the first attribute is read, so an operation meant for several
+                    // versions has to name them all in the group of that one attribute.
                     var showInSwaggerAttributes = a.GetControllerAndActionAttributes<ShowInSwaggerAttribute>();
                     return showInSwaggerAttributes.Any() && IsIncludedInGroup(showInSwaggerAttributes.First(), swaggerDoc.info.version, swaggerGroups);
                 })
@@ -71,12 +85,37 @@
         private bool IsIncludedInGroup(ShowInSwaggerAttribute attribute, string version, List<DAL.vwSwaggerUserGroups> swaggerGroups)
         {
             // Example: version v1 with a group named ApiV1 passes the containment test. The
-            // attribute is then accepted only if its _Group equals v1 in any letter case.
+            // attribute is then accepted only if its _Group names v1, as in "V1", "v1, v2" or
+            // "*". The containment test comes first, so "*" never shows a version for which
+            // the key has no group.
             if (swaggerGroups.Any(p => p.GroupName.ToLower().Contains(version.ToLower())))
             {
-                return attribute._Group.ToLower() == version.ToLower();
+                return NamesVersion(attribute._Group, version);
             }
             else return false;
+        }
+
+        private static bool NamesVersion(string attributeGroup, string version)
+        {
+            var wanted = version.ToLower();
+
+            // The whole text is compared first, so a version that itself holds a comma is still
+            // matched by a group spelled the same way.
+            if (attributeGroup.ToLower() == wanted)
+                return true;
+
+            return SplitVersions(attributeGroup)
+                .Any(name => name == AnyVersion || name.ToLower() == wanted);
+        }
+
+        private static IEnumerable<string> SplitVersions(string attributeGroup)
+        {
+            // Example: "v1, v2," gives v1 and v2. Blanks are trimmed and empty entries dropped,
+            // so a stray comma never counts as a version.
+            return attributeGroup
+                .Split(VersionSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
 
         private string GetApiKeyFromSwaggerUI()
